Make the row layout of GridTable explicit and simplify how its headers are built. Today the fact that the headers occupy the first grid row is repeated as bare numbers in the sizing, row-filling and header code, and the row-filling code also keeps a second counter in step with its index. The header loop mixes building each header's visuals with placing them in the grid. The layout rule should be stated in one place, and building a header should be separate from placing it. This is a pure cleanup: positions, header appearance, exceptions and public members must stay as they are.

The table reserves grid row 0 for its headers and puts its own rows underneath. That single rule is currently written out three times as plain numbers. The row total is computed as rowCount + 1, the filling code starts a local r at 1, and the header loop passes a literal 0 to SetControl. Each number is right, but nothing ties them together. Anyone who touches one has to know that the other two express the same decision.

The filling code has a further awkwardness. It reads the source row through rowIndex, which starts at 0, and writes through r, which starts at 1 and is incremented at the bottom of each pass. The two always differ by exactly one, so r carries no information of its own. It only creates the chance that someone later adds a continue or moves the increment and shifts every row after it.

The header loop is the third weak spot. Its body creates a Grid of a fixed height, gives it one star-sized column and one row, fills in a TextBlock with its alignment and brushes, attaches the text, wraps everything in a NativeControl and finally places it. The only part that concerns the table is the last call with the row and column. The rest depends on the header text alone, yet one has to read through all of it to find where the header goes.

I want two private constants beside _height: _headerRow, which is 0, and _firstDataRow, defined as _headerRow + 1. Defining the second from the first matters, because the relation between them is exactly what the bare numbers hide. The row total then becomes _firstDataRow + rowCount, the target of a data row becomes _firstDataRow + rowIndex, and the headers go to _headerRow. I keep the local name r1 in Initialize, since renaming it would spread the change without making the rule any clearer.

For the headers I move the construction into a private static method, CreateHeader, which takes the text and returns the finished NativeControl. It can be static because it needs only its argument and the _height constant. The loop shrinks to one SetControl call per header. I carry the layout settings over as they are, including the explicit column and row definitions and the zero Grid.Column and Grid.Row values. Some of them may be redundant for a grid with a single child, but trimming them is a question of WPF layout and not of structure, so I leave it out of this cleanup.

Another option is a shared helper that fills any grid row, used for headers and cells alike, since both loops end in a SetControl call. I decide against it. The helper would need a common type for the controls it receives, and the type returned by a cell's GetControl has to be checked before I could rely on one. The two loops also have different limits: headers run to headers.Length, while cells run to GetColumnCount(). Hiding that behind a parameter would save very little.

Take a table initialised with a rowCount of 3 and the headers "Name" and "Length". At present r1 is 3 + 1, so 4, and the headers land at row 0, columns 0 and 1. If five rows are then supplied, count is the smaller of 3 and 5, so three rows are placed, with r taking the values 1, 2 and 3. With the constants, r1 is 1 + 3, again 4, the headers are again at row 0, columns 0 and 1, and rowIndex values 0, 1 and 2 give grid rows 1, 2 and 3.

The edges hold as well. With a rowCount of 0 the total is 1 either way and no data row is placed. With no headers, the loop makes no call at all. A row that supplies fewer cells than there are columns still fails at cells[column], after the same earlier cells have been placed, because the read and the order of the loop do not move. I also leave the saving and restoring of _writing alone, so its state after a normal run or a failure is what it is now.

For callers nothing should be noticeable. BeamSpacing's ComboDimensionPanel and DimensionPanel both create the table with the parameterless constructor, and no public member changes its signature. Each header control still gets a fresh GUID string as its name, and headers are still created and placed one after another from left to right.

A test should pin the positions: headers in row 0 by column index, the first supplied row in grid row 1, and surplus rows ignored once the table's row count is reached. It is also worth asserting the header text, the height of 24 and the foreground colour, since that code moves. Creating the WPF elements probably needs an STA thread, so such a test has to be set up accordingly.

@@ -34,6 +34,10 @@
 
     private const double _height = 24.0;
 
+    // The headers take the first grid row, and the rows of the table follow directly below it.
+    private const int _headerRow = 0;
+    private const int _firstDataRow = _headerRow + 1;
+
     public int GetColumnCount() => this._columnCount;
     public int GetRowCount() => this._rowCount;
 
@@ -43,8 +47,8 @@
 
     public void Initialize(WeightCollection widths, int rowCount, params string[] headers)
     {
-      // One grid row more than requested, reserved for the headers in row 0.
-      int r1 = rowCount + 1;
+      // The grid holds the header row in addition to the requested rows.
+      int r1 = _firstDataRow + rowCount;
       // A second call throws, so the grid, sizes and headers are set only once per table.
       if (this._group != null)
         throw new Exception(Resources2.Labels.TableAlreadyCreated);
@@ -65,7 +69,6 @@
       
       this._writing = true;
 
-      int r = 1;
       // Rows beyond the table's row count are ignored, and each row must supply at least as many
       // cells as there are columns, since cells are read by column index.
       int count = Math.Min(this.GetRowCount(), rows.Length);
@@ -74,9 +77,8 @@
         var cells = rows[rowIndex].GetCells().ToArray();
         for (int column = 0; column < this.GetColumnCount(); ++column)
         {
-          this._group.SetControl(r, column, cells[column].GetControl());
+          this._group.SetControl(_firstDataRow + rowIndex, column, cells[column].GetControl());
         }
-        ++r;
       }
       this._writing = isWrite;
     }
@@ -96,31 +98,33 @@
     {
       for (int i = 0; i < headers.Length; ++i)
       {
-        string header = headers[i];
+        this._group.SetControl(_headerRow, i, CreateHeader(headers[i]));
+      }
+    }
 
-        Grid element = new Grid { Height = _height };
+    // Builds the control that shows one header text, wrapped as a native control named with a new
+    // GUID string.
+    private static NativeControl CreateHeader(string header)
+    {
+      Grid element = new Grid { Height = _height };
 
-        element.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-        element.RowDefinitions.Add(new RowDefinition());
+      element.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+      element.RowDefinitions.Add(new RowDefinition());
 
-        TextBlock text = new TextBlock()
-        {
-          Text = header,
-          HorizontalAlignment = HorizontalAlignment.Stretch,
-          VerticalAlignment = VerticalAlignment.Center,
-          Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,153,153,153)),
-          Background = new SolidColorBrush(Colors.Transparent)
-        };
+      TextBlock text = new TextBlock()
+      {
+        Text = header,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        VerticalAlignment = VerticalAlignment.Center,
+        Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,153,153,153)),
+        Background = new SolidColorBrush(Colors.Transparent)
+      };
 
-        text.SetValue(Grid.ColumnProperty, 0);
-        text.SetValue(Grid.RowProperty, 0);
-        element.Children.Add(text);
+      text.SetValue(Grid.ColumnProperty, 0);
+      text.SetValue(Grid.RowProperty, 0);
+      element.Children.Add(text);
 
-        // Each header is wrapped as a native control named with a new GUID string and placed in
-        // row 0 at the header's column index.
-        var value = new NativeControl(Guid.NewGuid().ToString(), new WPFWindow(element));
-        this._group.SetControl(0, i, value);
-      }
+      return new NativeControl(Guid.NewGuid().ToString(), new WPFWindow(element));
     }
   }
 }
